Input variables can only take an axis as Unity hands it over. Every axis is read through the smoothed reading. The sign cannot be flipped, so an inverted vertical stick needs a second input definition. The Threshold setting only applies to sticks, so a single axis can never get a dead zone. Designers should be able to choose per variable, from its config, whether axes are read raw or smoothed and whether each axis is inverted. They should also be able to give a single axis a dead zone that still reaches full deflection. Existing configs must behave exactly as before.

Today Update has three paths, and each reads Unity's Input directly. The Button path turns Input.GetButton into 1 or 0. The Axis path copies Input.GetAxis into Value. The Stick path builds a Vector2 from two Input.GetAxis calls. It turns that vector into a heading only when its magnitude reaches Threshold. Nowhere is there a hook between reading the device and writing Value, so every variable gets the same treatment.

That causes three gaps. First, Input.GetAxis is the smoothed reading. A variable that wants snappy digital-style movement cannot ask for Input.GetAxisRaw. Second, there is no inversion. A stick whose vertical axis runs the other way can only be fixed by defining another axis in Unity's input settings. Third, Threshold is only consulted in the Stick case. An Axis variable passes tiny drift values such as 0.03 straight through to Value, with no way to suppress them.

I want the options to live on the variable and come from its config, like InputType, InputName1, InputName2 and Threshold already do. I'll add four boolean fields with matching public properties in the file's existing style: RawAxes, Invert1, Invert2 and AxisDeadZone. All default to false, so a variable built with new SageInputVariable(), or one loaded from a config that lacks the new keys, behaves exactly as it does now. The library only constructs the class with the parameterless constructor, so nothing there needs to change.

The config holds Ints, Floats and Strings. I have no evidence of a boolean table, so each flag is stored as an int and read with Config.Ints.Get. The current property value, turned into 1 or 0, is the default, and any non-zero result means true. These keys are new. Existing saved configs simply don't contain them and keep today's behaviour. No existing key changes meaning.

For reading, I'll put one small private helper in front of both axis paths. ReadAxis takes a name and an invert flag. It calls Input.GetAxisRaw or Input.GetAxis depending on m_bRawAxes and negates the result when asked. The Axis case calls it with InputName1 and Invert1. The Stick case builds its Vector2 from two calls, with Invert1 for the first name and Invert2 for the second. Sharing one helper keeps the choice of raw or smoothed in one place. It also means the two cases cannot drift apart.

Another option would be to invert inside GetDirectionFromAxis by negating components there. That method is public, and its comment pins down exact results for (1,1) and (-1,-1). Changing what it computes would make that comment wrong and surprise anyone calling it directly. Inverting at read time leaves it untouched. The heading then follows from the conditioned vector.

The Button path keeps using Input.GetButton with no options. Inversion there would mean "1 while released", which is a different feature, and a raw or smoothed choice has no meaning for a button. The task only asks for axis conditioning, so buttons are left alone. The rewritten class comment says the options apply to axes.

For the single-axis dead zone I don't want a plain cut-off. A plain cut-off at 0.1 would make Value jump from 0 straight to 0.1 as the stick crosses the threshold. ApplyDeadZone therefore returns 0 below Threshold. Above it, the magnitude is rescaled so the result runs from 0 at the threshold up to 1 at full deflection, and the sign of the input is kept. The formula is (|v| − t) / (1 − t), capped at 1. That keeps the Axis range at −1..1, which is what ReadFromConfig sets as Min and Max for an Axis. The range comment there stays true, and I'll say so in it.

The dead zone is only applied to an Axis variable when AxisDeadZone is set. Threshold already defaults to 0.1f. Applying it unconditionally would silently change every existing axis variable, because values under 0.1 would start reading as 0. Gating it keeps old configs identical. The Stick path keeps its own magnitude test against Threshold and still holds the last heading while in the dead zone. A rescale has no meaning for a heading in degrees anyway.

The edge cases of ApplyDeadZone need care. A negative Threshold would make the rescale produce a non-zero result for a zero input. On top of that, Mathf.Sign returns 1 for 0, so I clamp the threshold to at least 0 first. With a threshold of 0, an input of 0 gives 0 × 1 = 0, and any other input passes unchanged. A Threshold of exactly 1 would divide by zero. I catch that before the division: any input that reached the threshold is then ±1, so returning Mathf.Sign is correct. A Threshold above 1 can never be reached by an axis in −1..1, so such a variable always reads 0, which matches what the setting asks for.

Two worked examples show the difference. Take an Axis variable with Threshold 0.1 whose device reports 0.55. Today Value becomes 0.55. With AxisDeadZone off it is still 0.55. With AxisDeadZone on it becomes 0.45 / 0.9 = 0.5. A drift reading of −0.05 stays −0.05 today and with the flag off, and becomes 0 with it on. Now take a stick reading (1, 1). Today GetDirectionFromAxis gives 45, as its comment works out. With Invert2 set, the vector becomes (1, −1). After the swap that is (−0.707, 0.707). Atan(−1) is −PI/4, so fRet is PI − (−PI/4 + PI/2) = 3PI/4, and since y is positive nothing is subtracted. The heading is 135. Both stay inside the −180..180 range set for Stick.

The Update summary currently says only that input is read while playing, that empty names leave Value unchanged and that base.Update runs in every case. I'll add that axes go through the raw, invert and dead-zone settings. The class header claims an axis gives "its raw value", which is misleading even now because the smoothed reading is used. It would be plainly wrong once RawAxes exists, so I'll reword it to describe the options. ReadFromConfig's comment about ranges gets a clause noting that inversion and the rescaled dead zone keep those ranges.

I'm deliberately leaving the Stick condition that checks Application.isPlaying inside a block that only runs while playing exactly as written. Changing it has nothing to do with conditioning axes and would alter behaviour the task doesn't ask about. Likewise DefaultValue and the Min and Max assignments stay as they are.

A test should pin down ApplyDeadZone on its own, since it is public and pure. Useful cases are 0.55 with Threshold 0.1 giving 0.5, −0.05 giving 0, −1 giving −1, 0 with Threshold 0 giving 0, and 1 with Threshold 1 giving 1. A config round trip should show that a config without the new keys leaves all four flags false. Setting "Invert2" to 1 should turn them into an inverted second axis. Checking the Update paths needs Unity's Input at play time, so that is better done in a play-mode test where a stick of (1, 1) with Invert2 should report 135.

@@ -1,7 +1,9 @@
 /*
  * A float variable fed on each Update from Unity's Input API. A button gives 0 or 1, an axis gives
- * its raw value, and a stick gives a heading in degrees built from two axes. ReadFromConfig loads
- * the kind, names and threshold, then sets Min and Max to suit that kind.
+ * its value, and a stick gives a heading in degrees built from two axes. Axes can be read smoothed
+ * or raw and inverted one by one, and a single axis can pass through a rescaled dead zone.
+ * ReadFromConfig loads the kind, names, threshold and these options, then sets Min and Max to suit
+ * that kind.
  */
 using System;
 
@@ -16,6 +18,11 @@
     private string m_szInputName2		  = "";
     private float m_fThreshold  		  = 0.1f;
     
+    private bool m_bRawAxes = false;
+    private bool m_bInvert1 = false;
+    private bool m_bInvert2 = false;
+    private bool m_bAxisDeadZone = false;
+    
     public SageInputVariable()
     {
     }
@@ -44,6 +51,30 @@
       set { m_fThreshold = value; }     
     }
     
+    public bool RawAxes
+    {
+      get { return m_bRawAxes; }
+      set { m_bRawAxes = value; }
+    }
+    
+    public bool Invert1
+    {
+      get { return m_bInvert1; }
+      set { m_bInvert1 = value; }
+    }
+    
+    public bool Invert2
+    {
+      get { return m_bInvert2; }
+      set { m_bInvert2 = value; }
+    }
+    
+    public bool AxisDeadZone
+    {
+      get { return m_bAxisDeadZone; }
+      set { m_bAxisDeadZone = value; }
+    }
+    
     public override SageVariableType VariableType
     {
       get
@@ -54,7 +85,9 @@
     
     /// <summary>
     /// Input is read only while playing, and an empty input name leaves Value unchanged;
-    /// base.Update runs in every case.
+    /// base.Update runs in every case. Axes are read raw or smoothed as RawAxes asks and
+    /// negated by Invert1 and Invert2; an Axis also passes through ApplyDeadZone when
+    /// AxisDeadZone is set. Buttons ignore these options.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -74,7 +107,8 @@
 				{
 					if( m_szInputName1.Length > 0 )
 					{
-						Value = Input.GetAxis(m_szInputName1);
+						float fAxis = ReadAxis( m_szInputName1, m_bInvert1 );
+						Value = m_bAxisDeadZone ? ApplyDeadZone( fAxis ) : fAxis;
 					}
 				} break;
 				
@@ -82,7 +116,7 @@
 				{
 					if( m_szInputName1.Length > 0 && m_szInputName2.Length > 0 )
 					{
-						Vector2 oAxis = new Vector2(Input.GetAxis( m_szInputName1 ), Input.GetAxis( m_szInputName2 ));
+						Vector2 oAxis = new Vector2(ReadAxis( m_szInputName1, m_bInvert1 ), ReadAxis( m_szInputName2, m_bInvert2 ));
               
 						// Below Threshold the stick is in its dead zone and Value keeps the last
 						// heading.
@@ -127,6 +161,42 @@
       return(Mathf.Rad2Deg * fRet);
     }
 
+    /// <summary>
+    /// Reads one named axis, smoothed by Unity or raw as RawAxes asks, and negates it when
+    /// invert is set.
+    /// </summary>
+    private float ReadAxis(string name, bool invert)
+    {
+      float fValue = m_bRawAxes ? Input.GetAxisRaw(name) : Input.GetAxis(name);
+      
+      return(invert ? -fValue : fValue);
+    }
+    
+    /// <summary>
+    /// Returns 0 while |value| is below Threshold, otherwise rescales the rest of the range so the
+    /// result grows from 0 at the threshold to 1 at full deflection, keeping the sign. With a
+    /// Threshold of 0.1 an input of 0.55 gives 0.5; a negative Threshold counts as 0.
+    /// </summary>
+    public float ApplyDeadZone(float value)
+    {
+      float fThreshold = Mathf.Max(m_fThreshold, 0.0f);
+      float fMagnitude = Mathf.Abs(value);
+      
+      if(fMagnitude < fThreshold)
+      {
+        return(0.0f);
+      }
+      
+      if(fThreshold >= 1.0f)
+      {
+        return(Mathf.Sign(value));
+      }
+      
+      float fScaled = Mathf.Min((fMagnitude - fThreshold) / (1.0f - fThreshold), 1.0f);
+      
+      return(Mathf.Sign(value) * fScaled);
+    }
+
     public override void ReadFromConfig(SageVariableConfig config)
     {
       base.ReadFromConfig(config);
@@ -135,9 +205,13 @@
       InputName1 = Config.Strings.Get("InputName1", InputName1);
       InputName2 = Config.Strings.Get("InputName2", InputName2);
       Threshold = Config.Floats.Get("Threshold", Threshold);
+      RawAxes = Config.Ints.Get("RawAxes", RawAxes ? 1 : 0) != 0;
+      Invert1 = Config.Ints.Get("Invert1", Invert1 ? 1 : 0) != 0;
+      Invert2 = Config.Ints.Get("Invert2", Invert2 ? 1 : 0) != 0;
+      AxisDeadZone = Config.Ints.Get("AxisDeadZone", AxisDeadZone ? 1 : 0) != 0;
 
       // These ranges match what Update produces: 0..1 for a button, -1..1 for an axis and
-      // -180..180 degrees for a stick.
+      // -180..180 degrees for a stick. Inversion and the rescaled dead zone keep these ranges.
       DefaultValue = 0.0f;
       switch(InputType)
       {
